The status control can keep flashing Text1 when Text1 is not actually shown. If the display mask still has the flash flag set but the Text1 flag is cleared, the label is hidden but the flash cycle carries on. It keeps its one-second idle registration and keeps toggling colours on a label nobody can see. The same happens when the control itself, or a form or panel holding it, is hidden. Flashing should run only while Text1 is really on screen. It should stop and restore normal colours otherwise, and resume when Text1 becomes visible again with the flash flag still set.

Today `ShowOrHideControls` reads the `StatusWhatToDisplay` mask and sets the visibility of the Text1 label, the time-left row and the points-left row. It then decides about flashing with a nested test. If `FlashText1` is set and `Text1` is also set, it calls `StartFlashing`. If `FlashText1` is clear, it calls `ClearFlashing`. The third case, `FlashText1` set but `Text1` clear, falls through both branches and does nothing at all.

That gap is the bug. Take a mask that has both `Text1` and `FlashText1` set. Flashing starts: `_isFlashing` becomes true and `ApplicationIdle` is registered with the idle scheduler on a one-second interval. Now the mask changes so that only `FlashText1` remains. `Link_StatusText1_E.Visible` becomes false, and the flashing block enters the outer branch. The inner `Text1` test fails, so nothing else happens. The idle client stays registered, `_isFlashing` stays true, and `FlashText` keeps toggling the fore and back colours of a hidden label every second. If the label is shown again later, it reappears in whatever colour the last tick left it.

There is a second way to end up flashing an invisible label. The flashing decision is made only when the mask scalar changes. It never looks at whether the control itself is on screen. A status control on a tab page that is not selected, or on a form that is hidden, keeps its idle registration running indefinitely. A control that is initialised before its form is shown starts flashing straight away, before anything can see it.

I want one place that decides whether flashing should be running, and I want it called from every point where the answer can change. The answer is yes only when the mask has `FlashText1`, the mask has `Text1`, and the control's `Visible` is true. In WinForms, `Visible` already folds in the visibility of the parent chain, so it covers the hidden-form and hidden-tab cases. In every other case the answer is no, and the decider calls `ClearFlashing`. That function already unregisters the idle client and, if a cycle was running, restores normal colours and resets `_flashState`.

The visibility of the control can change without any scalar event, so the decider needs the mask without going back to the pool. Re-reading the pool from a visibility handler would mean opening a transaction and walking the buckets for something that has not changed. I therefore keep the last mask that `ShowOrHideControls` read in a field, plus a flag saying whether a mask has been read at all. `ShowOrHideControls` stores both and then calls the decider. It does this only in the branch where it actually got a value. The existing rule that a missing mask scalar leaves visibility and flashing alone therefore still holds, and the comment stating it stays true.

For visibility I override `OnVisibleChanged`. It calls the base first and then runs the decider, but only when a mask has been recorded. That guard matters. `OnVisibleChanged` can fire long before `InitializePanelHelper` is called, for example while the designer-built control is first parented. `ClearFlashing` always reaches `MainApp.App.IdleScheduler`, which should not be touched on a control that was never initialised. When a parent is hidden or shown, WinForms propagates the change to children whose own visible state is set, so the override sees those transitions too.

I considered fixing only the missing else in `ShowOrHideControls` by collapsing the two nested conditions into one. That covers the mask case but not the hidden-control case, and it leaves the decision buried in the layout code. Another option is to check the label's visibility inside `ApplicationIdle` and skip ticks. That would stop the toggling, but it would keep the idle registration alive while hidden and leave `_isFlashing` lying about the state. Stopping and restarting the cycle keeps `_isFlashing`, the registration and the colours consistent with each other.

`Disconnect` also needs one change. It already calls `ClearFlashing` before unhooking the pool event and disposing the helper. During disposal, though, the control can still receive visibility changes while it is torn down or removed from its parent. If the recorded mask survived, such a change could register the idle client again after disposal has begun. Resetting the has-mask flag at the top of `Disconnect` makes the override inert from then on. The doc comment on `Disconnect` remains accurate, because flashing is still stopped and events are still unhooked before the helper goes away.

`StartFlashing` keeps its guard on `_isFlashing`. The decider can run repeatedly while flashing should continue, from repeated mask events or repeated visibility notifications, and that guard stops it from stacking idle registrations. When flashing restarts after having been stopped, `ClearFlashing` has already reset `_flashState` to 0. The first tick after a restart therefore highlights, exactly as on the first start.

Two small ordering details. The flashing decision now runs after `mainPanel.ResumeLayout()` instead of inside the suspended block. That is harmless because flashing only changes colours, not layout. The old comment "start flashing or update the flashing value" disappears with the block it sat in, and the decider carries its own accurate description.

Some behaviour is visible to callers. The example program builds the control, calls `InitializePanelHelper` and then places it on a form. With flash and text set in the mask, flashing still starts at initialisation, because a parentless control reports `Visible` as true, then stops when the control is placed on the hidden form and restarts when the form is shown. A test that creates the control without a parent still sees it flash right after `InitializePanelHelper`, because a parentless control reports `Visible` as true. Masks without the flash flag behave exactly as before, and the visibility of the three rows is untouched.

A test should pin down several transitions. Going from text-plus-flash to flash-only must leave `_isFlashing` false, the label in normal colours and no idle client registered. Going back to text-plus-flash must register the client again. With the flash mask set, hiding the control must stop flashing and showing it must restart flashing. A mask of 6, time left and points left without Text1, must never start flashing, with or without the flash flag. Disposing the control and then toggling visibility must not register anything with the idle scheduler.

@@ -18,6 +18,10 @@
         private ScalarPool _scalars;
         private int _flashState;
         private bool _isFlashing;
+        // last display mask read from the pool; used to re-evaluate flashing when the control's
+        // own visibility changes without any scalar event.
+        private StatusControlDisplayItems _displayMask;
+        private bool _hasDisplayMask;
 
         private IVariablesApp VariablesApp
         {
@@ -88,6 +92,8 @@
         /// </summary>
         protected void Disconnect()
         {
+            // Forget the mask so a later visibility change cannot restart flashing.
+            _hasDisplayMask = false;
             ClearFlashing();
             if (_scalars != null)
             {
@@ -178,20 +184,30 @@
                 // together.
                 timeLeftPanel.Visible = Link_StatusTimeTaken_P.Visible = (displayMask & StatusControlDisplayItems.TimeLeft) != 0;
                 pointsLeftPanel.Visible = Link_StatusPointNumber_P.Visible = (displayMask & StatusControlDisplayItems.PointsLeft) != 0;
-                if ((displayMask & StatusControlDisplayItems.FlashText1) != 0)
-                {
-                    // Flashing starts only when Text1 is also shown.
-                    if ((displayMask & StatusControlDisplayItems.Text1) != 0)
-                    {
-                        // start flashing or update the flashing value
-                        StartFlashing();
-                    }
-                }
-                else
-                {
-                    ClearFlashing();
-                }
                 mainPanel.ResumeLayout();
+                // remember the mask and start, keep or stop flashing to match it
+                _displayMask = displayMask;
+                _hasDisplayMask = true;
+                UpdateFlashing();
+            }
+        }
+        /// <summary>
+        /// Flashing runs only while Text1 is actually shown: the FlashText1 flag and the Text1 flag
+        /// must both be set in the last mask and the control itself must be visible. In every other
+        /// case any flashing in progress is stopped and the label is restored to normal colours.
+        /// </summary>
+        private void UpdateFlashing()
+        {
+            bool flashRequested = (_displayMask & StatusControlDisplayItems.FlashText1) != 0;
+            bool textShown = (_displayMask & StatusControlDisplayItems.Text1) != 0;
+            if (_hasDisplayMask && flashRequested && textShown && Visible)
+            {
+                // start flashing, or keep the current flash cycle running
+                StartFlashing();
+            }
+            else
+            {
+                ClearFlashing();
             }
         }
         private void StartFlashing()
@@ -277,6 +293,19 @@
         #endregion
 
         #region control event handlers
+        /// <summary>
+        /// Hiding the control (or one of its parents) stops flashing; showing it again restarts
+        /// flashing if the last display mask asks for it. Nothing happens before a mask has been
+        /// read or after the control has been disconnected.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (_hasDisplayMask)
+            {
+                UpdateFlashing();
+            }
+        }
         /// <summary>
         /// The designer components are disposed first, then DisposeMain disconnects events and the
         /// helper, and then the base control is disposed.
